The clear command for a plan's active users does not keep its availability in step with what is happening. While a confirmed clear is still waiting on the service, the command still reports itself as available, so a second confirmation and a second removal for the same plan can be started. Once the list has been emptied, nothing prompts the button to check again, so it can stay enabled over an empty list. The command should be unavailable during a clear, and its button should follow the list's contents. If a clear fails, the users should stay and the command should become available again.

The availability check for the clear command looks at one thing only: whether ActiveUsers contains anyone. The clearing method asks for confirmation, awaits RemoveAllActiveUsersAsync for the plan and only then empties the local collection. That order is right, because a failed call leaves on screen the users who still match the stored state. It also means that for the whole length of the service call the list is full and the check answers true, although the operation it guards is already under way.

The second half of the problem is admitted by the comment in the check itself: clearing the list from code does not make the button ask again. WPF re-evaluates commands mostly in response to input such as clicks, key presses and focus changes. The answer to the confirmation probably causes one such round, but at that moment the await is still pending and the users are still there. When the collection is finally emptied there is no input event to go with it, so the button can keep its enabled look until the user does something else.

Take a list of three users and an answer of Yes. Under the present lines, CanExecute returns true while the service call is pending, so another click can bring up the warning again and, on a second Yes, send a second removal for the same plan. When the first call returns, the list holds zero users and CanExecute would return false, but nothing requests that answer. With the new lines, CanExecute returns false from the moment the clear is confirmed, and a re-query is requested when the call starts, when the list empties and when the operation ends.

The remedy needs a piece of state the view model lacks, namely that a clear is running. A private boolean is enough: it is set after the user confirms and combined with the existing Any test. I set it after the dialog rather than before, since a declined confirmation should change nothing, and the No path then needs no reset. Emptying the list before the await would also disable the command early, but it would lose the users from the screen if the service throws, which is exactly what the current order avoids.

For the notification I use CommandManager.InvalidateRequerySuggested from WPF. Calling a raise method on the AsyncRelayCommand would be more targeted, but I would be guessing at its members. The choice rests on that command forwarding CanExecuteChanged to CommandManager.RequerySuggested, as relay commands in WPF probably do; this still has to be checked. It may also be that AsyncRelayCommand blocks re-entry by itself, in which case the flag merely agrees with it, while the stale button after the list empties remains a reason for the change.

ActiveUsers is a public observable collection, so the clearing method is not necessarily the only code that alters it. Hooking the re-query to CollectionChanged in the constructor covers additions and removals from anywhere, and the successful clear gets it for free. The subscription is made on a collection the view model creates for itself, not on the caller's sequence, so it does not tie the view model to a longer-lived object. PlanViewModel builds this class from the users, the plan and the services and hands it to the view through an event; the constructor signature stays as it is, so that keeps working.

Failure is the case that most needs care. If RemoveAllActiveUsersAsync throws, the flag must not stay set, or the command would be dead for the life of this view model. The reset therefore belongs in a finally block, together with its own re-query request, because on this path the collection never changes and no other notification would arrive. With three users and a throwing service, the list still has three entries, the flag is back to false and CanExecute returns true again. The exception is not caught, so it reaches the command's handling just as it does today.

On the successful path two requests come close together: one from the collection being cleared, while the flag is still set, and one after the flag is reset. Both lead to an answer of false for an empty list, and WPF coalesces pending requests, so the repetition is harmless. The await resumes on the captured context, which for a command started from the button is the UI thread, and that is where CommandManager expects to be called.

A test should hold the service call open with a task it controls and assert that the command is unavailable until that task finishes. It should then check an empty list with an unavailable command on success, and an unchanged list with an available command on failure. The confirmation goes through a static MessageBox, so the Yes answer needs UI automation or a manual check; the collection notification can be exercised without it, by adding and removing a user on a thread with a running dispatcher.

@@ -10,6 +10,7 @@
 using Ru.SYRELIN.Localization.Properties;
 using Elvedex.SYRELIN.DatabaseCache;
 using System.Windows;
+using System.Windows.Input;
 namespace Elvedex.SYRELIN.Application.ViewModel
 {
 	/// <summary>
@@ -34,6 +35,10 @@
 		/// </summary>
 		private readonly Plan _plan;
 		/// <summary>
+		/// Признак того, что очистка списка активных пользователей уже выполняется
+		/// </summary>
+		private bool _isClearing;
+		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="ActiveUsersViewModel"/>.
 		/// </summary>
 		/// <param name="activeUsers">Список активных пользователей</param>
@@ -44,6 +49,9 @@
 			// Copies the incoming sequence, so clearing this collection leaves the caller's list
 			// untouched.
 			ActiveUsers = new ObservableCollection<ActiveUser>(activeUsers);
+			// The clear command depends on the contents of the list, so every change of the list,
+			// wherever it comes from, has to make the button check the command again.
+			ActiveUsers.CollectionChanged += (sender, args) => RequeryClearCommand();
 			_plan = plan;
 			// GetService returns null when no IActiveUserService is registered, and that failure
 			// only shows up when the clear command runs.
@@ -64,9 +72,19 @@
 		/// <returns>Можно ли выполнить команду ClearCommand</returns>
 		private bool CanExecute()
 		{
-			// The command is enabled only while the list has users. Clearing it from code does not
-			// by itself make the button re-query CanExecute.
-			return ActiveUsers.Any();
+			// The command is enabled only while the list has users and no clearing is running. The
+			// list stays filled until the service call completes, so its contents alone are not
+			// enough to prevent a second clearing.
+			return !_isClearing && ActiveUsers.Any();
+		}
+		/// <summary>
+		/// Запрашивает повторную проверку доступности команды очистки
+		/// </summary>
+		private static void RequeryClearCommand()
+		{
+			// WPF re-queries commands mostly on user input. Changes made from code, such as the end
+			// of an awaited call, have to ask for it explicitly.
+			CommandManager.InvalidateRequerySuggested();
 		}
 		/// <summary>
 		/// Выполняет очистку списка активных пользователей
@@ -76,10 +94,22 @@
 			// Nothing changes unless the user answers Yes.
 			if (MessageBox.Show(Resources.ClearActiveUsersMessage, Resources.Warning, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
 			{
-				// The service call is awaited before the local list is cleared. If it throws, the
-				// screen keeps showing the users, who still match the stored state.
-				await _activeUserService.RemoveAllActiveUsersAsync(_plan);
-				ActiveUsers.Clear();
+				_isClearing = true;
+				RequeryClearCommand();
+				try
+				{
+					// The service call is awaited before the local list is cleared. If it throws, the
+					// screen keeps showing the users, who still match the stored state.
+					await _activeUserService.RemoveAllActiveUsersAsync(_plan);
+					ActiveUsers.Clear();
+				}
+				finally
+				{
+					// After a failure the list has not changed, so the re-query is requested here to
+					// make the command available for another attempt.
+					_isClearing = false;
+					RequeryClearCommand();
+				}
 			}
 		}
 	}
